Hash on asm_fileinfo_function_condition_call stops working once the table is large. The scaled checksums are accumulated in a 64-bit value on the server, and with enough rows that accumulation goes out of range. The query then ends in an arithmetic overflow error and the caller gets no hash, even though the average itself is a modest number.

Hash should return a result for any number of rows the table can realistically hold. Tables that hash successfully today must keep exactly the same string, and an empty table must still give "null", because earlier results may be compared with new ones.

Hash sends one statement that takes BINARY_CHECKSUM(*) for each row, casts it to BIGINT, multiplies it by 0x10000 and averages the products. The average is cast to NVARCHAR(32) and comes back through ExecuteScalar as a string. The multiplication is there for a good reason: AVG over BIGINT is an integer average, so without a scale everything after the decimal point would be lost. With it, sixteen extra binary digits of the average survive.

The trouble is where the scale is applied. AVG has to build a sum before it can divide, and SQL Server documents that AVG fails when that sum exceeds the range of its return type. Here the return type is BIGINT, and every term has already been multiplied by 65536 before it is added. Sixteen of the sixty-three magnitude bits are therefore spent on the scale before the first row is counted.

In numbers, the scaled sum must stay below 2^63, so the plain sum of checksums must stay below 2^47, which is 140,737,488,355,328. A checksum is an INT and can be close to 2^31 in magnitude, so in the worst case about 65,536 rows of the same sign are enough to fail. Smaller checksums push the limit out, and positive and negative ones partly cancel, but the limit still depends on data nobody controls.

The result never needed that range. An average of INT values is itself no larger than an INT in magnitude, and multiplied by 65536 it stays within 2^47. Only the intermediate sum is too big. So the fix belongs in the order of the arithmetic: add first, divide, and apply the scale to the pieces that are left.

I let the server do only what it must, which is SUM of the unscaled BIGINT checksums together with COUNT_BIG(*). With terms of at most 2^31, that sum needs around 2^32 rows of extreme checksums to run out of range. The table is identified by an int id, so assuming the ids are unique, as a key should be, it cannot hold more rows than that. In practice the plain sum cannot overflow.

The division then happens in ScaleAverage. Multiplying the total by 65536 before dividing would only move the same overflow into C#, silently this time in an unchecked context. Instead I split the total into a whole quotient and a remainder, scale each, and divide only the scaled remainder by the row count. The quotient is at most 2^31 in magnitude, so its scaled form is at most 2^47. The remainder is smaller than the row count, so even with 2^32 rows its scaled form stays below 2^48.

The split has to reproduce the old number exactly, since whoever keeps a hash probably compares it with a later one. The total equals quotient times rows plus remainder, so scaling and dividing it gives the scaled quotient, which is an integer, plus the scaled remainder over the rows. Truncating the second part alone therefore equals truncating the whole, provided both parts have the same sign. In C# the remainder of a long takes the sign of the dividend, so they do. Integer division in C# truncates toward zero, as integer division in SQL Server does.

A small case shows the agreement. Suppose three rows have checksums 1, 2 and 2. Today the scaled terms add up to 327680, and dividing by 3 gives "109226". In the new form the total is 5 and the count is 3, so the quotient is 1 and the remainder is 2. That gives 65536 plus 131072 / 3, which is 65536 plus 43690, again "109226". With all three signs flipped, both forms give "-109226".

A large case shows the repair. Take 100,000 rows whose checksums are all 2,000,000,000. The plain sum is 200,000,000,000,000, which is above the 2^47 limit, so the scaled sum does not fit in BIGINT and the present statement fails. The new statement returns that plain sum and the count without strain. The quotient is 2,000,000,000, the remainder is 0, and the method returns "131072000000000".

The obvious alternative is to cast the scaled terms to a wide DECIMAL and leave AVG where it is. That removes the overflow, but AVG over DECIMAL yields a fractional result with limited scale, which then has to be cut back to an integer. On a table of several million rows, an average just under a whole number could be rounded up on the way, and the string would differ by one from what BIGINT arithmetic gives. Shrinking or dropping the scale is worse, because it would change the hash of nearly every table. Whole-number arithmetic leaves no such question open.

The same split could be written inside the SQL text with a derived table. I prefer it in C#, because the statement stays short, the operand types are plain to see, and the arithmetic can be tried with any total and count without filling a table with tens of thousands of rows. The cost is reading two columns instead of one scalar, so ExecuteScalar gives way to a reader. It sits in a using block so that it is closed before the method returns, and the transaction's connection is not left busy.

An empty table needs care, because the count is then zero and a division would throw. An aggregate without GROUP BY still returns one row, with NULL for SUM and 0 for COUNT_BIG. Testing the first column for NULL therefore returns "null" before ScaleAverage is reached, which matches what the present DBNull check does. Since the number is now turned into text on the client, I format it with the invariant culture, so the minus sign cannot vary with the machine's regional settings.

Some things stay as they are on purpose. The query still reads with nolock, so a hash taken while others write is as approximate as before. The checksum remains BINARY_CHECKSUM(*) and the average remains an average, with whatever collisions that allows, since a stronger hash would alter every existing value. Hash keeps its signature, and its command is still prepared through CreateCommand. The opening comment that describes Hash as one checksum query should also mention the step on the client.

A test should pin ScaleAverage on a total of 5 over 3, on -5 over 3, and on 200,000,000,000,000 over 100,000, expecting 109226, -109226 and 131072000000000. It is internal for that purpose, and whether the test project can reach internals has to be checked. Against a database, I would check that an empty table gives "null" and that a small filled table gives the same string as the old statement run directly.

@@ -2,11 +2,12 @@
  * Maps one row of the asm_fileinfo_function_condition_call table, which has only two int columns:
  * its own id and a fileinfo_function_condition_id. The static constructor registers the script ids
  * that RetrieveAll resolves through SqlScripts. ObjectFactory, BindParams, Marshal and Unmarshal
- * address the two columns by the positions 0 and 1. Hash condenses the table into one string with
- * a checksum query.
+ * address the two columns by the positions 0 and 1. Hash condenses the table into one string: a
+ * query adds up and counts the row checksums, and ScaleAverage turns the two into the average.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using BriveTor.ASM.DataLayer.BaseLayer;
 
@@ -15,6 +16,20 @@
     [Serializable]
     public class asm_fileinfo_function_condition_call : Entity<asm_fileinfo_function_condition_call>
     {
+        /// <summary>
+        /// Factor on the average checksum in Hash. It keeps 16 binary digits of the fraction that
+        /// an integer average would drop.
+        /// </summary>
+        const long HashScale = 0x10000;
+
+        /// <summary>
+        /// Returns one row with the sum of the row checksums and the number of rows. The sum is
+        /// left unscaled: scaled terms would use up the range of BIGINT on a large table.
+        /// </summary>
+        const string HashQuery =
+            "SELECT SUM( CAST( BINARY_CHECKSUM(*) AS BIGINT ) ), COUNT_BIG(*) " +
+            "FROM [dbo].[asm_fileinfo_function_condition_call] WITH (nolock)";
+
         static asm_fileinfo_function_condition_call()
         {
             // RetrieveAll sends RetrieveAllSQL with this namespace to GetSqlScript to get its
@@ -85,18 +100,39 @@
         }
 
         /// <summary>
-        /// Averages each row's BINARY_CHECKSUM under nolock and returns the result as text. An
-        /// empty table gives AVG NULL, so the method returns the string "null".
+        /// Averages each row's BINARY_CHECKSUM under nolock, scaled by HashScale, and returns the
+        /// result as text. An empty table gives SUM NULL, so the method returns the string "null".
         /// </summary>
         public static string Hash(Transaction aTran)
         {
             aTran.CreateCommand();
-            string sql = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[asm_fileinfo_function_condition_call] WITH (nolock)";
-            aTran.Cmd.CommandText = sql;
+            aTran.Cmd.CommandText = HashQuery;
             aTran.Cmd.CommandType = CommandType.Text;
-            object val = aTran.Cmd.ExecuteScalar();
-            if (val == DBNull.Value) { return "null"; }
-            return (string)val;
+
+            long total;
+            long rows;
+            using (IDataReader reader = aTran.Cmd.ExecuteReader())
+            {
+                // An aggregate without GROUP BY returns exactly one row, even for an empty table.
+                reader.Read();
+                if (reader.IsDBNull(0)) { return "null"; }
+                total = reader.GetInt64(0);
+                rows = reader.GetInt64(1);
+            }
+            return ScaleAverage(total, rows).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns aTotal * HashScale / aRows, truncated toward zero, without ever forming the
+        /// product aTotal * HashScale, which may not fit in a long. aRows must not be 0.
+        /// </summary>
+        internal static long ScaleAverage(long aTotal, long aRows)
+        {
+            // The remainder has the sign of aTotal, so truncating only its share gives the same
+            // number as truncating the whole quotient.
+            long whole = aTotal / aRows;
+            long rest = aTotal % aRows;
+            return whole * HashScale + rest * HashScale / aRows;
         }
 
         /// <summary>
